A relay's contacts change state at one coil-current threshold, both when they close and when they open. A coil that settles near that current, for example from a sagging supply or a slow RC drive, flips the contacts back and forth from one step to the next. Real relays drop out well below their pull-in level.

I want an option in the relay's edit dialog so that, once energized, the relay stays energized until the coil current falls to a much lower release level. It should be off by default so existing circuits behave as they do now. The release level should show in the element info while the option is on.

Today `startIteration` reads the coil current from the inductor and sets `_energized` to whether its magnitude is at least `_onCurrent`. That test runs fresh on every iteration and does not depend on the previous state. The threshold for pulling in and the threshold for dropping out are therefore the same number. `doStep` then stamps `_onResistance` or `_offResistance` on each switch according to `_energized`, so the contacts follow that single comparison directly.

The weakness follows from that. Suppose the coil current hovers around `_onCurrent`: a supply that droops under the load the contacts switch in, a coil fed through a resistor and capacitor, or a feedback circuit. Then `_energized` can toggle on consecutive iterations. Each toggle moves a contact between a resistance of at least `MinimumResistance` and the off resistance, which is a large swing for the rest of the circuit. Physical relays avoid this because their drop-out voltage sits far below their pick-up voltage. That gap is what people rely on when they build latching or self-holding circuits, and the element has no way to express it.

I want that gap as an option. When it is on, a relay at rest still pulls in at `_onCurrent`. Once energized, it only releases when the coil current falls below a lower release current. When the option is off, the behaviour must be exactly today's, so saved circuits and the existing test that expects "not energized" in info line 3 are unaffected.

For the on/off state I use a new bit in `_flags`, next to `FLAG_INVERT`, `FLAG_DT` and `FLAG_FLIP`, with value 8. The flags are handed to the constructor from the dump and are most likely written back by the base dump code. A bit stored there probably survives save and load with no change to the stored text layout. A separate numeric field, such as an editable release voltage, would need the dump and the parsing constructor to change as well. Those live in the other partial, and I do not want to touch the saved format for this. It still has to be checked that bit 8 is not already used by the drawing or posts code in that partial. The summary that lists the flag bits gets "hold" added, so it stays accurate.

The release level is a fixed fraction of the nominal voltage, `ReleaseVoltageP = 0.25`, set beside the existing `OnVoltageP = 0.75`. I do not recompute it from `_nominalVoltage` and `_coilResistance`. Instead I derive it from `_onCurrent` as `_onCurrent * ReleaseVoltageP / OnVoltageP`, which is always a third of the pull-in current. That way it follows whatever `SetOnCurrent` does, including the refresh in `UpdatePoints` and after each edit. No second cached field can fall out of step, and I do not repeat a formula that lives elsewhere. A read-only private property, `ReleaseCurrent`, keeps that expression in one place for both the decision and the info line.

The decision moves into a small helper, `IsEnergizedBy`. If the relay is currently energized and the hold bit is set, it compares against `ReleaseCurrent`. Otherwise it compares against `_onCurrent` with the same `>=` as before, so the unflagged path is the old line with its condition unchanged. `startIteration` keeps reading `_ind.Current[0]` into `_coilCurrent` and passes its absolute value in. The comment that sat on the old assignment moves into the helper's summary, extended to cover the hold case.

A worked example helps. Take a 5 V nominal coil with 100 ohms. If `SetOnCurrent` divides `OnVoltageP` times the nominal voltage by the coil resistance, as its constant's comment suggests it probably does, `_onCurrent` is 37.5 mA and `ReleaseCurrent` is 12.5 mA. A coil current of 40 mA energizes the relay under both the old and new logic. If it then drops to 30 mA, the present code gives "not energized" and the contacts open. With hold on, 30 mA is still at least 12.5 mA, so the relay stays energized. Only at, say, 10 mA does it drop out. Coming back up, 30 mA does not pull it in again. The current has to reach 37.5 mA once more.

The option has to be reachable from the edit dialog. `getEditInfo` currently builds a five-entry `values` array and returns null for any larger index, and the dialog probably stops at the first null. I add a sixth entry at index `_editNames.Length`, which is 5. It is a numeric field labelled as 1 for yes and 0 for no, with a value of 1.0 or 0.0 from the flag. I stay with the `EditInfo(string, double)` constructor the file already uses rather than assume some checkbox form whose shape I cannot vouch for. I return explicit 1.0 and 0.0 so the argument is a plain double.

`setEditValue` needs more care. It starts with `if (ei.Value <= 0) return;`, which is right for resistances and voltages. For the hold field, though, it would make clearing the option impossible. So the hold index is handled first: any positive value sets `FLAG_HOLD` and zero or below clears it, and then the method returns. It skips `SetOnCurrent`, since nothing the current depends on has changed. Indices 0 to 4 go through the same guard and assignments as before. The doc comment above the method gains the meaning of index 5.

In `getInfo` I add a fifth-index line, "release I = …", through `Utils.getCurrentText`, and only while hold is on. With the option off the info array is filled exactly as now, so lines 0 to 4 and their order are unchanged. The info array is probably sized well beyond six entries, as it is for other elements with more lines. That is worth a glance where it is allocated.

There are edge cases. `reset` already sets `_energized` to false, so a reset relay with hold starts from rest and needs the full pull-in current. That is the right physical behaviour. If the user turns hold off while the coil current sits between the two thresholds, the next `startIteration` compares against `_onCurrent` and the relay drops out, which again matches the new setting. The double-throw and inverted cases need nothing extra, because `doStep` derives `closed` from `_energized` and `IsInverted` exactly as before. Hysteresis only changes when `_energized` flips. Negative coil current is covered by the `Math.Abs` that was already there. Since `ReleaseCurrent` is computed from `_onCurrent` at each call, a later change of nominal voltage or coil resistance moves both thresholds together.

I considered making the dropout fraction editable, or adding a percentage field. Both would add a number that has to be persisted, and this file cannot do that alone. A fixed quarter of the nominal voltage is a common rule of thumb for drop-out and is enough to stop chattering. A flag-only option also keeps the edit dialog's meaning for indices 0 to 4 exactly as it is, so any code that edits a relay by index keeps working.

A test should pin several things down. First, a default relay behaves as today, still reporting "not energized" at rest. Second, with the hold field set to 1, the coil driven above pull-in, and the drive then lowered into the band between a third of the pull-in current and the pull-in current, info line 3 stays "energized". Third, below the release level it becomes "not energized". Fourth, `getEditInfo(5)` reports 1 after setting and 0 after setting 0, and `getEditInfo(6)` is still null. Finally, a round trip through the dump should keep the hold bit, which also confirms the flag is persisted the way I expect.

@@ -7,14 +7,16 @@
   {
 
     /// <summary>
-    /// Bit flags tested against _flags: invert, double throw, flip.
+    /// Bit flags tested against _flags: invert, double throw, flip, hold until release.
     /// </summary>
     const int FLAG_INVERT = 1;
     const int FLAG_DT = 2;
     const int FLAG_FLIP = 4;
+    const int FLAG_HOLD = 8;
 
     const int MaxSwitches = 16;
     const double OnVoltageP = 0.75; // fraction of coil voltage where we can assume nominal current
+    const double ReleaseVoltageP = 0.25; // fraction of coil voltage below which a held relay drops out
     const double MinimumResistance = 1e-3; // minimum on resistance
     int _numSwitches;
     double _onResistance, _offResistance;
@@ -63,6 +65,19 @@
     public bool IsInverted => 0 != (_flags & FLAG_INVERT);
 
     public bool IsFlipped => 0 != (_flags & FLAG_FLIP);
+
+    /// <summary>
+    /// With hold set, an energized relay stays energized until the coil current falls below the
+    /// release current instead of the pull-in current, so a coil sitting near the pull-in
+    /// threshold does not make the contacts chatter.
+    /// </summary>
+    public bool HoldsUntilRelease => 0 != (_flags & FLAG_HOLD);
+
+    /// <summary>
+    /// Coil current below which a held relay drops out: the pull-in current scaled from
+    /// OnVoltageP down to ReleaseVoltageP of the nominal voltage.
+    /// </summary>
+    double ReleaseCurrent => _onCurrent * ReleaseVoltageP / OnVoltageP;
 
     /// <summary>
     /// Clears coil state; the inductor comes from stamp, so before the first stamp there is none to clear.
@@ -102,8 +117,20 @@
     {
       _ind.StartIteration();
       _coilCurrent = _ind.Current[0];
-      // Energized once the coil carries the current it takes at OnVoltageP of its nominal voltage.
-      _energized = Math.Abs(_coilCurrent) >= _onCurrent;
+      _energized = IsEnergizedBy(Math.Abs(_coilCurrent));
+    }
+
+    /// <summary>
+    /// Decides the contact state for a coil current magnitude. A relay at rest is energized once
+    /// the coil carries the current it takes at OnVoltageP of its nominal voltage. Without hold the
+    /// same threshold also releases it; with hold an energized relay only drops out below
+    /// ReleaseCurrent.
+    /// </summary>
+    bool IsEnergizedBy(double current)
+    {
+      if (_energized && HoldsUntilRelease)
+        return current >= ReleaseCurrent;
+      return current >= _onCurrent;
     }
 
     public override void doStep()
@@ -139,22 +166,39 @@
       arr[2] = "coil Vd = " + Utils.getVoltageText(volts[0] - volts[1]);
       arr[3] = _energized ? "energized" : "not energized";
       arr[4] = "R on = " + Utils.getUnitText(_onResistance, CircuitElm.ohmString);
+      if (HoldsUntilRelease)
+        arr[5] = "release I = " + Utils.getCurrentText(ReleaseCurrent);
     }
 
     static readonly string[] _editNames = { "Nominal Voltage (V)", "Coil Resistance (ohms)", "Coil Inductance (mH)", "On Resistance (ohms)", "Off Resistance (ohms)" };
+    const string HoldEditName = "Hold Until Release (1 = yes, 0 = no)";
 
     public override EditInfo getEditInfo(int n)
     {
       double[] values = { _nominalVoltage, _coilResistance, _coilInductance, _onResistance, _offResistance };
-      return n < values.Length ? new EditInfo(_editNames[n], values[n]) : null;
+      if (n < values.Length)
+        return new EditInfo(_editNames[n], values[n]);
+      if (n == values.Length)
+        return new EditInfo(HoldEditName, HoldsUntilRelease ? 1.0 : 0.0);
+      return null;
     }
 
     /// <summary>
     /// 0: nominal voltage, 1: coil resistance, 2: coil inductance (mH), 3: on resistance (at least
-    /// MinimumResistance), 4: off resistance.
+    /// MinimumResistance), 4: off resistance, 5: hold until release (a positive value sets it, zero
+    /// or below clears it).
     /// </summary>
     public override void setEditValue(int n, EditInfo ei)
     {
+      if (n == _editNames.Length)
+      {
+        // The hold switch is cleared with 0, so it is handled before the positive-value check below.
+        if (ei.Value > 0)
+          _flags |= FLAG_HOLD;
+        else
+          _flags &= ~FLAG_HOLD;
+        return;
+      }
       if (ei.Value <= 0)
         return;
       if (n == 0) _nominalVoltage = ei.Value;
